Running octree processes can leave the undo manager's mouse-up auto-save switched off for good. Each run saves the current auto-save value and turns it off, then writes its saved value back when it ends. When two runs overlap on the same undo manager, for example several processes started together by processing all of them, the second run saves "off" and can write it back last. A run that throws, or whose increment setting changes mid-run, never restores the value at all. Auto-save should come back to its original value once the last overlapping run ends.

Today the coroutine keeps a local `autoSaveOnMouseup` initialised to false. In play mode, when `incrementUndoManagerOnDone` is set and the target has an undo manager, it copies `undoManager.autoSaveOnMouseUp` into that local and sets the manager's flag to false. After `ApplyTo` finishes and `onProcessDone` fires, it checks `incrementUndoManagerOnDone && Application.isPlaying` again, calls `target.IncrementUndoManager()`, and writes the local back if the manager is still non-null. The comment beside the save says the two conditions match, so auto-save stays off only while the process runs.

That only holds while a single run at a time touches a given undo manager. The saved value is per run, but the flag it guards belongs to the shared manager. Take auto-save as true, and two runs A and B on the same target whose coroutines overlap in play mode. A saves true and sets false. B starts while A is still running and saves false. If A ends first, it writes true and B then writes false, so auto-save is left off after both are done. If B ends first, it writes false and A writes true. The end state is correct, and auto-save stays off while A is still working. Overlap is easy to reach. The loop that processes all objects of a concrete type calls `Process` on each of them in turn. In play mode each call starts a scheduled coroutine that runs to its first yield, so instances that share a target overlap. Calling `Process` again on the same instance before its run is done has the same effect.

There are two smaller holes in the same bookkeeping. The restore re-reads `incrementUndoManagerOnDone` at the end. If an inspector or script clears that flag during a run, the suspension taken at the start is never given back. And nothing between the save and the restore is protected, so an exception from a start or done listener, or from `ApplyTo`, skips the restore entirely. Exceptions do surface here on the synchronous path. When the component is disabled in play mode, the hidden `StartCoroutine` drains with `MoveNext`, and an exception leaves straight through the outer iterator and out of `Process`.

The fix I want is a suspension shared per undo manager. Two static dictionaries keyed by the manager hold how many runs currently hold the suspension and the value to give back. A run that finds no holders saves the current value. Every run increments the count and sets the flag to false. When a run ends, it decrements the count, and only the run that brings the count to zero restores the saved value and removes both entries. The keys are typed as `object` because all I need is identity, and the manager's type does not have to appear anywhere new. A per-instance field would not do, because the overlap crosses instances, and a static "already suspended" boolean would not know when the last run is over. Counting is the smallest thing that is correct for both orders of completion.

To make the release depend on what the run actually took, I record a local `holdsAutoSaveSuspension` at the moment of acquiring and release based on that alone. The release no longer depends on the increment flag or on `Application.isPlaying` at the end. `IncrementUndoManager` stays under its existing condition, `incrementUndoManagerOnDone && Application.isPlaying`, evaluated after the run as before, and it still only happens when the run completes normally. `onProcessDone` also keeps firing only on success.

For exceptions, I put `onProcessStart`, the yielded `ApplyTo` run, `onProcessDone` and the increment inside a try block, and the release goes in its finally. C# iterators allow `yield return` inside a try that has a finally but no catch, so this compiles. On the draining path the finally runs as the exception unwinds through `MoveNext`. I also want the drain comment in the hidden `StartCoroutine` to say so, because that behaviour is what the fix relies on. One thing this does not cover is a scheduled coroutine that Unity stops, for instance when the GameObject is deactivated mid-run. That probably never reaches the finally, so the hold stays counted. Today such a run never restores the value either, so that case is no worse, and I leave it alone.

The null check on the manager stays around the final write, as in the present code, so a manager destroyed mid-run is still skipped. The dictionary entries are removed before that check, so a destroyed manager does not leave a stale count behind. Because the count only ever starts from the value seen by a holder-free run, a single isolated run behaves exactly as it does now. It saves the value, sets false, and restores the value, with the increment in the same place.

The header comment at the top of the class describes the suspension as "suspended during the run and restored afterwards". That needs to state the shared behaviour and the restore on exceptions. The comment in the all-objects loop should note that runs sharing a target overlap there and share the one suspension. The old inline comment about matching conditions becomes false, so it goes. `System.Collections.Generic` is already imported for the dictionaries.

Rerunning the examples under the new lines, with auto-save true, A takes the count from 0 to 1 and saves true, and B takes it from 1 to 2. Whichever finishes first drops it to 1 and touches nothing, so auto-save stays off for as long as either is running. The second drops it to 0 and writes true. For the flag-toggle case, a run that starts with `incrementUndoManagerOnDone` true and sees it false at the end now still releases and restores true. It skips `IncrementUndoManager`, exactly as the present code would.

Callers keep the same surface. `Process`, the events and `incrementUndoManagerOnDone` are unchanged, and `SvoProcessListener` subscribes to the same events in the same way. Subclasses calling `StartCoroutine`, `FillVoxels` or `EmptyVoxels` see no difference. The only observable change is the auto-save flag's final and intermediate values when runs overlap, throw, or have the increment flag changed mid-run.

A test should start two processes on one target with auto-save true, finish them in each order, and assert the flag stays false until both are done and is true afterwards. Another should make `ApplyTo` throw while draining on a disabled component in play mode, and check that the exception propagates and the flag is restored. A third should clear `incrementUndoManagerOnDone` mid-run and check the flag still comes back. A single run should still leave the value it found.

@@ -1,8 +1,10 @@
 /*
  * Base of the octree processes. Process runs the subclass's ApplyTo as a coroutine on the target
  * editor, wrapped in undo bookkeeping and start and done events. In play mode, the target's state
- * is recorded for undo first, the undo manager's mouse-up auto-save is suspended during the run
- * and restored afterwards, and the undo index is advanced when the run is done. The hidden
+ * is recorded for undo first, the undo manager's mouse-up auto-save is suspended during the run,
+ * and the undo index is advanced when the run is done. Runs that overlap on the same undo manager
+ * share one suspension: the value found by the first of them is restored when the last of them
+ * ends, also when an exception leaves a run. The hidden
  * StartCoroutine also lets every process run in edit mode or while disabled, by draining the
  * coroutine synchronously.
  */
@@ -29,6 +31,11 @@
     public FloatEvent onProgress = new FloatEvent();
     public SvoEvent onProcessDone = new SvoEvent();
 
+    // Mouse-up auto-save suspensions held by running processes, keyed by undo manager: how many
+    // runs hold each one, and the value to give back once the last of those runs is over.
+    private static readonly Dictionary<object, int> autoSaveSuspensions = new Dictionary<object, int>();
+    private static readonly Dictionary<object, bool> autoSaveToRestore = new Dictionary<object, bool>();
+
     public void Process() {
         if (target == null) { return; }
         StartCoroutine(ProcessCoroutine());
@@ -40,34 +47,55 @@
 
             var undoManager = target.undoManager;
 
-            bool autoSaveOnMouseup = false;
+            bool holdsAutoSaveSuspension = false;
             if (Application.isPlaying) {
 
                 // record target state before applying the process
                 target.RegisterForUndo();
 
                 if (incrementUndoManagerOnDone && undoManager != null) {
-                    autoSaveOnMouseup = undoManager.autoSaveOnMouseUp;
-                    // The saved value is restored after the run under the same
-                    // incrementUndoManagerOnDone and play-mode conditions, so auto-save stays off
-                    // only while the process runs.
+                    // Only the first run to suspend auto-save on this undo manager saves its
+                    // value; a run starting while another still holds the suspension would
+                    // otherwise save false and could restore false after the earlier run is done.
+                    int holders;
+                    autoSaveSuspensions.TryGetValue(undoManager, out holders);
+                    if (holders == 0) {
+                        autoSaveToRestore[undoManager] = undoManager.autoSaveOnMouseUp;
+                    }
+                    autoSaveSuspensions[undoManager] = holders + 1;
                     undoManager.autoSaveOnMouseUp = false;
+                    holdsAutoSaveSuspension = true;
                 }
             }
 
-            onProcessStart.Invoke(svo);
-            yield return StartCoroutine(ApplyTo(target));
-            onProcessDone.Invoke(svo);
+            try {
+                onProcessStart.Invoke(svo);
+                yield return StartCoroutine(ApplyTo(target));
+                onProcessDone.Invoke(svo);
 
-            // if incrementing
-            if (incrementUndoManagerOnDone && Application.isPlaying) {
+                // if incrementing
+                if (incrementUndoManagerOnDone && Application.isPlaying) {
 
-                // increment UndoManager next index
-                target.IncrementUndoManager();
+                    // increment UndoManager next index
+                    target.IncrementUndoManager();
+                }
+            } finally {
+                // Release exactly the suspension this run took, whatever the flags say now, and
+                // restore the saved value once no other run holds it.
+                if (holdsAutoSaveSuspension) {
+                    int remaining = autoSaveSuspensions[undoManager] - 1;
+                    if (remaining > 0) {
+                        autoSaveSuspensions[undoManager] = remaining;
+                    } else {
+                        bool restored = autoSaveToRestore[undoManager];
+                        autoSaveSuspensions.Remove(undoManager);
+                        autoSaveToRestore.Remove(undoManager);
 
-                // update UndoManager
-                if (undoManager != null) {
-                    undoManager.autoSaveOnMouseUp = autoSaveOnMouseup;
+                        // update UndoManager
+                        if (undoManager != null) {
+                            undoManager.autoSaveOnMouseUp = restored;
+                        }
+                    }
                 }
             }
         }
@@ -75,7 +103,8 @@
 
     private void ProcessAll() {
         // Every loaded object of the same concrete type receives this instance's parameters and
-        // then runs, this instance included.
+        // then runs, this instance included. In play mode, runs that share a target overlap here
+        // and share one auto-save suspension on its undo manager.
         var objects = FindObjectsOfType(GetType());
         foreach(UnityEngine.Object obj in objects) {
             var process = (SvoProcess)obj;
@@ -90,7 +119,8 @@
         if (!isActiveAndEnabled || !Application.isPlaying) {
             // Draining with MoveNext runs the whole coroutine in one call. A nested StartCoroutine
             // inside it goes through this same method, drains its inner coroutine as well and
-            // returns null, which the outer loop simply steps past.
+            // returns null, which the outer loop simply steps past. An exception thrown while
+            // draining leaves through the outer MoveNext, running the outer finally blocks.
             while (coroutine.MoveNext()) { }
             return null;
         }
